Personal-context retrieval scores every entry by the share of question terms found anywhere in it, so a word that only turns up in passing in a long content body counts the same as the entry's title or tags. Entries that are really about the question rank no higher than entries that merely mention its words. Matches in the title, category or tags should count more than matches only in the content, and the match explanation should say which kind each shared term was.

Right now `Score` joins the title, category, tags and content into one string and runs it through `PreparedAnswerMatcher.Terms`. It counts how many question terms land in that pooled set and divides by the number of question terms. Every hit weighs the same, wherever it was found. The reason text is a flat "Shares: …" list. Content is the longest and least focused part of an entry, so one long content body can reach a full score without being about the question at all. `Retrieve` then has to fall back on the alphabetical title tie-break to choose between that entry and one that is plainly on topic.

My fix is to split each entry into two term sets. The labels are the title, category and tags. The content is the body. A question term found in the labels counts 1. A term found only in the content counts a fixed `ContentOnlyWeight` of 0.5. The score is still that weighted sum divided by the number of question terms, so it stays between 0 and 1. That matters because `Retrieve` compares it against `request.MinimumScore` and filters out zero scores, and neither of those needs to change. I looked at two other ways to do this. Adding a second sort key in `Retrieve` would mean carrying extra data through `PersonalContextMatch`, and that record is defined elsewhere. Raising the label weight above 1 would push scores past 1 and change what a minimum score means. Keeping the score as a fraction and only discounting content-only hits avoids both problems.

Here is an example, assuming the question's terms come out as payments, team and led. One entry has the title "Led the payments team". Another is titled "Payments migration" and says "team" and "led" only in its content. Today both score 3/3 = 1.0 and are ordered by title. After the change the first still scores 1.0. The second scores (1 + 0.5 + 0.5) / 3 ≈ 0.667, so it ranks lower, and a minimum score of 0.8 now drops it. The reason texts become "Shares: led, payments, team" and "Shares: payments; Shares in content only: led, team".

A term found in both the labels and the content is counted once, as a label hit, because the content-only set excludes anything already in the labels. Splitting the text into two calls to `Terms` should give the same union as the old single call, since the old string only joined the parts with spaces. That probably holds as long as the term extraction works word by word. An entry with only label hits keeps exactly the old score and the old "Shares:" text. Only entries with content-only hits change, in score, in reason text, and possibly in whether they pass `MinimumScore` or make the `MaxResults` cut. Callers will notice this, and the existing threshold tests should be checked against the new values.

Tests should cover four things: a label-only match keeps a score of 1.0, a content-only match scores half of that, an entry matching in both places outranks one matching only in content when it used to tie, and the reason text lists the two groups separately. The comment above `Score` and the class summary both describe the old unweighted share, so they need rewording.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks the personal-context entries that may ground an answer: active entries of the Reusable
-/// scope and of the requested profile only, scored by how many of the question's terms they cover.
+/// scope and of the requested profile only, scored by how many of the question's terms they cover,
+/// with terms found only in the content counting less than terms in the title, category or tags.
 /// </summary>
 public sealed class PersonalContextRetriever
 {
@@ -33,12 +34,23 @@
             profileScoped.Count - ownProfile.Count, matches);
     }
 
-    // The score is the share of the question's terms found anywhere in the entry.
+    // A question term found in the title, category or tags counts in full; a term found only in the
+    // content counts at ContentOnlyWeight. The score is the weighted share of the question's terms.
+    private const double ContentOnlyWeight = 0.5;
+
     private static PersonalContextMatch Score(PersonalContextEntry entry, IReadOnlySet<string> questionTerms)
     {
-        var entryTerms = PreparedAnswerMatcher.Terms($"{entry.Title} {entry.Category} {string.Join(' ', entry.Tags)} {entry.Content}");
-        var hits = questionTerms.Where(entryTerms.Contains).Order(StringComparer.Ordinal).ToList();
-        var score = questionTerms.Count == 0 ? 0 : (double)hits.Count / questionTerms.Count;
-        return new(entry, score, hits.Count == 0 ? "No shared terms" : $"Shares: {string.Join(", ", hits)}");
+        var labelTerms = PreparedAnswerMatcher.Terms($"{entry.Title} {entry.Category} {string.Join(' ', entry.Tags)}");
+        var contentTerms = PreparedAnswerMatcher.Terms(entry.Content);
+        var labelHits = questionTerms.Where(labelTerms.Contains).Order(StringComparer.Ordinal).ToList();
+        var contentHits = questionTerms.Where(term => !labelTerms.Contains(term) && contentTerms.Contains(term))
+            .Order(StringComparer.Ordinal).ToList();
+        var score = questionTerms.Count == 0
+            ? 0
+            : (labelHits.Count + ContentOnlyWeight * contentHits.Count) / questionTerms.Count;
+        var reasons = new List<string>();
+        if (labelHits.Count > 0) reasons.Add($"Shares: {string.Join(", ", labelHits)}");
+        if (contentHits.Count > 0) reasons.Add($"Shares in content only: {string.Join(", ", contentHits)}");
+        return new(entry, score, reasons.Count == 0 ? "No shared terms" : string.Join("; ", reasons));
     }
 }
